While the team dungeon room panel is open, a change of the selected dungeon only swaps the text of the name and plays-left labels. Members who did not make the change can easily miss it and go in expecting another dungeon. When the dungeon changes on an open panel, those two labels should stand out briefly, then return to their usual look. Opening the panel, or a room event that leaves the dungeon as it was, should not trigger this. The colour and duration should be adjustable on the window, and it should be possible to turn the effect off.

The panel redraws its labels from the current data on every refresh and on every room event, and one handler, OnDuplicateChange, serves both RoomMan events. When a dungeon is selected, the redraw builds the name text from the module's unlock level and the dungeon's own name, puts it straight into dungeonNameLabel, and then fills leftDungeonTimesLabel. Nothing in that step looks at what the label held before, so a redraw that brings a different dungeon is treated exactly like one that repeats the same dungeon.

That matters because btnChoose is shown only to the room master. Everyone else in the room is a passive reader of these labels, and the only sign that the master has picked something else is that one short string is now another. The plays-left count belongs to the new dungeon too, so a member may suddenly have fewer plays than the panel showed a moment ago. I want both labels to draw the eye at that moment and then settle.

The first question is how to recognise a change. The room events carry no hint that I can rely on: the handler takes no arguments, and OnRoomRefresh probably fires for things such as members joining. So the panel has to remember what it last drew. I compare the finished name text, not a dungeon id. The text is what the player sees, so a highlight appears exactly when the visible name differs, and I do not need to commit a field to the id's type. Two dungeons with identical name text would not trigger it, which I accept, since the label itself would look unchanged.

The remembered text, shownDungeonName, starts as null and goes back to null in OnHide. A null means that nothing has been drawn since the panel opened, so the first draw only records the text. Without that reset, a player who closes the panel, has the dungeon changed meanwhile, and opens it again would get a highlight on opening. The task rules that out, and on opening the player reads the panel anyway.

The remembered text is updated only when a dungeon is selected. If the selection goes briefly empty and then comes back as the same dungeon, the text matches and nothing lights up; if it comes back as another one, it counts as a change. A panel that opens with no selection and receives its first dungeon later does not highlight either, because there was nothing on it to change from. That seems the right reading of a late first value.

For the effect itself I tint the two labels and put their colours back after a delay. A popup or a toast would need new wording in the locale data and would interrupt people, whereas a tint stays on the very text that changed. The usual colours are read from the labels in OnInit, before any tint can be applied, so whatever the layout defines is what comes back. Reading them at the start of each highlight would be wrong: a second change during a running highlight would save the tint as the normal colour and leave it there for good.

The delay goes through TimeMan's AddWaitTimeAction, which brings the one real trap here: I have no handle with which to cancel a pending action. Two quick changes leave two actions waiting, and the earlier one would end the later highlight too soon. I therefore keep a counter, highlightSerial, that moves on at every start and every stop. Each action remembers the value from its own start and does nothing if the counter has since moved.

The same counter covers closing the panel. OnHide stops the highlight at once, so the labels are back in their usual colours for the next opening, and an action still waiting finds a different serial and leaves the labels alone. That also keeps it away from labels that may have been destroyed with the window, provided the framework calls OnHide before destroying it, which it probably does.

Take two dungeons whose name texts come out as "Lv20 Cave" and "Lv30 Tower". Under the present lines, an event that switches from the first to the second sets the new text in the same colour, and that is all. Under the new lines, the first draw turns shownDungeonName from null into "Lv20 Cave" with no tint. An event that repeats "Lv20 Cave" finds equal text and does nothing more. The switch to "Lv30 Tower" finds a difference, moves the serial from 0 to 1, and turns both labels yellow.

After 1.5 seconds the action compares 1 with 1, restores both colours and moves the serial to 2. If the panel closes after one second instead, OnHide restores the colours and moves the serial to 2 itself, so the action later compares 1 with 2 and does nothing. If a third dungeon arrives after one second, the serial becomes 2 at that point, the first action is ignored, and the third name keeps its tint for a full 1.5 seconds.

The colour and the duration are public fields beside the label references, so they can be set on the window, and existing layouts should pick up the defaults of yellow and 1.5 seconds. A duration of zero or less switches the effect off, while the text is still remembered. Two things have to be checked in the layout: that both labels are assigned, since their colours are now read in OnInit, and that the locale strings carry no inline colour codes, which would probably override the tint. The master may also see the highlight if the panel stays open behind the choosing window, which is harmless.

A test should pin down that the first draw after opening leaves the colours alone, that an event with the same dungeon does too, and that a different dungeon tints both labels and restores both after the delay. It should also cover two changes inside one delay, closing during a highlight and reopening with another dungeon, and a duration of zero. The three-team room panel is a class of its own with its own room frame command, so I leave it alone; nothing that callers use on this one changes its name or shape.

@@ -3,7 +3,9 @@
  * name and its plays left, plus buttons to change the dungeon or issue a world call. OnInit caches
  * the run data and the dungeon manager and wires the buttons. OnShow subscribes one handler to two
  * room events and marks the room UI as open, and OnHide reverses both, so the two calls must stay
- * paired. Every refresh, and every event, redraws the labels from the current data.
+ * paired. Every refresh, and every event, redraws the labels from the current data. When a redraw
+ * brings a different dungeon while the panel is open, the dungeon's name and plays left are tinted
+ * for a moment so that members notice the change; OnHide ends a tint that is still running.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -42,6 +44,15 @@
         public UILabel dungeonNameLabel;
         public GameObject btnChoose;
         public GameObject btnWorldCall;
+        /// <summary>
+        /// Tint put on the dungeon's name and plays left when the dungeon changes while the panel
+        /// is open.
+        /// </summary>
+        public Color changeHighlightColor = Color.yellow;
+        /// <summary>
+        /// How long the tint stays, in seconds. Zero or less turns it off.
+        /// </summary>
+        public float changeHighlightSeconds = 1.5f;
 
         /// <summary>
         /// Taken once in OnInit; selectedTeamDungeon is read from it at the time of each refresh or
@@ -49,12 +60,28 @@
         /// </summary>
         private DataTeamDungeonRun cachedData;
         private TeamDungeonMan teamDungeonMan;
+
+        /// <summary>
+        /// The dungeon name text last drawn since the panel opened, or null if there was none yet.
+        /// It is kept while no dungeon is selected.
+        /// </summary>
+        private string shownDungeonName;
+        private Color dungeonNameNormalColor;
+        private Color leftDungeonTimesNormalColor;
+        /// <summary>
+        /// Moves on at every start and stop of a highlight, so that an outdated timer can tell that
+        /// it no longer applies.
+        /// </summary>
+        private int highlightSerial;
 
         protected override void OnInit()
         {
             base.OnInit(); 
             cachedData = Singleton<DataRun>.Instance.teamDungeon;
             teamDungeonMan = Bean<TeamDungeonMan>.Instance;
+            // Read here, before any highlight can have tinted the labels.
+            dungeonNameNormalColor = dungeonNameLabel.color;
+            leftDungeonTimesNormalColor = leftDungeonTimesLabel.color;
             UIEventUtils.OnClick(btnChoose, OnBtnChangeDungeon);
             UIEventUtils.OnClick(btnWorldCall, OnBtnWorldCall);
         }
@@ -89,6 +116,10 @@
             Bean<RoomMan>.Instance.OnRoomRefresh -= OnDuplicateChange;
             Bean<RoomMan>.Instance.OnDuplicateChange -= OnDuplicateChange;
             Bean<RoomMan>.Instance.IsInRoomUI = false;
+            // The next opening starts afresh: its first draw is not a change, and no tint is left
+            // over from this one.
+            shownDungeonName = null;
+            StopDungeonHighlight();
         }
 
         void OnDuplicateChange()
@@ -108,6 +139,43 @@
         void OnBtnWorldCall()
         {
             Singleton<RoomItemMenu>.Instance.WorldConvene();
+        }
+
+        /// <summary>
+        /// Remembers the dungeon name text just drawn and starts the highlight if it differs from
+        /// the one drawn before. The first text after opening is only remembered.
+        /// </summary>
+        void TrackShownDungeon(string dungeonNameText)
+        {
+            bool changed = shownDungeonName != null && shownDungeonName != dungeonNameText;
+            shownDungeonName = dungeonNameText;
+            if (changed && changeHighlightSeconds > 0f)
+            {
+                StartDungeonHighlight();
+            }
+        }
+
+        void StartDungeonHighlight()
+        {
+            int serial = ++highlightSerial;
+            dungeonNameLabel.color = changeHighlightColor;
+            leftDungeonTimesLabel.color = changeHighlightColor;
+            Bean<TimeMan>.Instance.AddWaitTimeAction(changeHighlightSeconds, () =>
+            {
+                // A newer change or a hide has moved the serial on; this timer must then leave the
+                // labels alone.
+                if (serial == highlightSerial)
+                {
+                    StopDungeonHighlight();
+                }
+            }, true);
+        }
+
+        void StopDungeonHighlight()
+        {
+            highlightSerial++;
+            dungeonNameLabel.color = dungeonNameNormalColor;
+            leftDungeonTimesLabel.color = leftDungeonTimesNormalColor;
         }
 
         void RefreshTeamDungeonRoomInfo()
@@ -135,7 +203,9 @@
             {
                 // The name text includes the level at which the dungeon's module unlocks, followed
                 // by the dungeon's own name.
-                dungeonNameLabel.SetTextEx(Locale.L("ui.team.dungeon.room.info.dungeon.name", Bean<ModuleMan>.Instance.GetModuleUnlockedLevel(selectedDungeon.module), selectedDungeon.Name));
+                string dungeonNameText = Locale.L("ui.team.dungeon.room.info.dungeon.name", Bean<ModuleMan>.Instance.GetModuleUnlockedLevel(selectedDungeon.module), selectedDungeon.Name);
+                dungeonNameLabel.SetTextEx(dungeonNameText);
+                TrackShownDungeon(dungeonNameText);
                 leftDungeonTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.left.times", teamDungeonMan.GetRemainTeamDungeonPlayTimes(selectedDungeon)));
             }
             else
